The transcript pane loses a scroll request it cannot carry out at once. If the view model names a segment that is not in the list yet, nothing scrolls, and nothing happens when that segment arrives. The same goes for a transcript hidden just after the request, before the scroll has run. The pane should keep the latest request until it can scroll to the segment, then scroll once. Clearing or replacing the request should still take effect, and a request still waiting when the data context changes should be dropped, not applied to the next view model.

The pane already knows that a scroll request can come at a bad moment. When ScrollTo changes while the transcript is hidden, pending turns true and a later TranscriptShown change carries the request out. That is the only obstacle it remembers. With the transcript shown, pending is set to false before the callback is even posted, so from then on the request lives only in that one callback. If the callback cannot do its job, nobody tries again.

There are two ways for the callback to fail. The first is a missing segment: the loop compares each N with the wanted number and, by its own comment, scrolls nothing when there is no match. The second is the transcript being hidden between the post and the callback. The callback rightly checks TranscriptShown again and returns, but pending is already false, so showing the transcript later falls into the default case and does nothing.

Take ScrollTo becoming 7 while the transcript is shown and the list holds segments with N from 1 to 4. Today pending is false, the callback looks at indices 0 to 3, finds nothing and ends. When 5, 6 and 7 are appended, this view does not react, and the reader stays where they were. With the new lines pending is still true after that first search, the arrival of further segments queues another one, and once 7 is at index 6 the list scrolls to index 6 and pending turns false.

The second case goes the same way. ScrollTo becomes 7 with the segment present, and TranscriptShown turns false before the dispatcher gets to the callback. Today the callback returns and a later TranscriptShown change is ignored because pending is false. With the new lines the callback also returns, but pending is still true, so showing the transcript again queues the scroll and it reaches 7.

So the cure is to change what pending means. It should say that a request has not been carried out, whatever the reason, and not just that the transcript was hidden when the request came. A change of ScrollTo or ScrollToCard sets it from whether ScrollTo has a value, and it is cleared in the one place where a matching segment is found. Setting ScrollTo to null therefore still withdraws the request, and a newer number simply takes over, because the callback reads ScrollTo when it runs and not when it was queued.

The pane also needs to hear that the list has grown. I could follow the view model's Segments directly, but then I would have to subscribe to whatever collection it is, let go of it on every data context change, and deal with the whole list being swapped for another. The items control already tracks what it displays, and its Items collection raises CollectionChanged. The control belongs to this view, so one subscription in the constructor lasts exactly as long as it should and needs no detaching. This assumes the control named Segments is bound to the view model's Segments, which is probably so, since ScrollIntoView is already given an index counted in that list.

A retry on a timer, or a callback that posts itself again until the segment turns up, would also work, but it would keep the dispatcher busy for a segment that may never come. Waiting for a change in the list costs nothing while the list is still. I also do not want to scroll to the nearest available segment as a stopgap: the pane would move twice, and the first move would be to a place nobody asked for.

Listening to the list brings a cost of its own. A transcript filled one segment at a time raises one notification per segment, and if each queued its own search, a number that never matches would mean a full pass over the list for every one of them. A second flag, posted, records that a callback is on its way, and no other is queued until it has run. The callback lowers that flag first, before any early return, so a run that finds the transcript hidden cannot block later ones.

Changing the data context needs care, because pending now stays true for longer. A request waiting on one view model must not move the list for the next, so I clear pending whenever the data context changes. A callback already in the queue then finds pending false and returns, unless the new view model has made its own request by then, in which case serving that request is right. This also means that a view model which is detached and later set again starts without its old waiting request. I accept that, because the rule stays simple: a request lasts as long as the data context it came with. I leave alone a ScrollTo that already has a value when a view model is attached; only changes count as requests, as before.

What works today should stay as it is. A request for a segment that is present, with the transcript shown, still goes through one callback at Background priority, so pending layout comes first. The first segment with a matching N still wins. Once a request has been served, hiding and showing the transcript does not scroll again, because pending is false by then. If two requests come before the callback runs, there is now one scroll to the later number where there used to be two to that same number.

One consequence is worth accepting openly. If a named segment turns up long after the request, the pane jumps to it then, even if the reader has moved on in the meantime. The view model can prevent that by clearing ScrollTo, and I see no sound limit the view could choose by itself. The opening comment should describe the wider rule, since it speaks only of a hidden transcript.

Tests should set ScrollTo to 7 with segments 1 to 4, run the dispatcher, append up to 7 and expect a single scroll to index 6. Others should hide the transcript before the callback runs and then show it again, clear ScrollTo while it waits, and swap the view model while it waits, expecting a scroll in the first and none in the other two. A last one should append segments after a served request and expect the list to stay put.

@@ -2,8 +2,9 @@
  * Code-behind for a transcript pane. Its context-menu handlers copy the selected transcript text
  * or pass it to the view model's glossary command. It also scrolls the segment list to the segment
  * the view model names in ScrollTo. It follows the view model's property changes from whenever the
- * data context is set, and holds back a scroll request made while the transcript is hidden until
- * it is shown.
+ * data context is set, and holds back a scroll request while the transcript is hidden or the
+ * segment is not in the list yet. A request still held back when the data context changes is
+ * dropped.
  */
 using System.ComponentModel;
 using Avalonia.Controls;
@@ -19,7 +20,12 @@
 {
     private readonly ItemsControl segments;
     private MeetingColumnsViewModel? vm;
+
+    /// Whether the request in ScrollTo still waits to be carried out
     private bool pending;
+
+    /// Whether a scroll is queued on the dispatcher and has not run yet
+    private bool posted;
 
     public TranscriptView()
     {
@@ -27,6 +33,9 @@
         // Fails at construction if the markup lacks the named list, rather than at the first
         // scroll.
         this.segments = this.FindControl<ItemsControl>("Segments") ?? throw new InvalidOperationException("Segments");
+        // A waiting request may name a segment that only now arrives. The list belongs to this
+        // view, so the handler never needs detaching.
+        this.segments.Items.CollectionChanged += (_, _) => this.PostScroll();
     }
 
     /// The selectable text block whose menu was opened last
@@ -78,6 +87,9 @@
             this.vm.PropertyChanged -= this.OnChanged;
         }
 
+        // A request still waiting belongs to the previous view model, so the next one must not
+        // inherit it.
+        this.pending = false;
         this.vm = this.DataContext as MeetingColumnsViewModel;
         if (this.vm is not null)
         {
@@ -91,9 +103,9 @@
         {
             case "ScrollTo" or "ScrollToCard":
                 // For example, if ScrollTo becomes 7 while the transcript is hidden, pending turns
-                // true and the check below returns; a later TranscriptShown change then falls
-                // through and scrolls.
-                this.pending = this.vm is { TranscriptShown: false, ScrollTo: not null };
+                // true but nothing is queued; a later TranscriptShown change then queues the
+                // scroll.
+                this.pending = this.vm is { ScrollTo: not null };
                 break;
             case "TranscriptShown" when this.pending:
                 break;
@@ -101,32 +113,42 @@
                 return;
         }
 
-        if (this.vm is not { TranscriptShown: true, ScrollTo: not null })
+        this.PostScroll();
+    }
+
+    /// Queues the scroll for a waiting request, unless the transcript is hidden or one is queued
+    private void PostScroll()
+    {
+        if (!this.pending || this.posted || this.vm is not { TranscriptShown: true })
         {
             return;
         }
 
-        this.pending = false;
+        this.posted = true;
         // Background priority lets pending layout finish first, and the state is checked again
         // because it may change before the callback runs.
-        Dispatcher.UIThread.Post(
-            () =>
+        Dispatcher.UIThread.Post(this.ScrollToSegment, DispatcherPriority.Background);
+    }
+
+    /// Scrolls to the segment ScrollTo names, or leaves the request waiting if it cannot yet
+    private void ScrollToSegment()
+    {
+        this.posted = false;
+        if (!this.pending || this.vm is not { TranscriptShown: true, ScrollTo: { } n })
+        {
+            return;
+        }
+
+        // Finds the first segment whose N matches; with no match, the request keeps waiting and
+        // the next change of the list tries again.
+        for (var i = 0; i < this.vm.Segments.Count; i++)
+        {
+            if (this.vm.Segments[i].N == n)
             {
-                if (this.vm is not { TranscriptShown: true, ScrollTo: { } n })
-                {
-                    return;
-                }
-
-                // Finds the first segment whose N matches; with no match, nothing scrolls.
-                for (var i = 0; i < this.vm.Segments.Count; i++)
-                {
-                    if (this.vm.Segments[i].N == n)
-                    {
-                        this.segments.ScrollIntoView(i);
-                        break;
-                    }
-                }
-            },
-            DispatcherPriority.Background);
+                this.pending = false;
+                this.segments.ScrollIntoView(i);
+                break;
+            }
+        }
     }
 }
